When a user sends a chat message with deep connect on and column title detection fails for the workbook, the request goes out without any sheet contents. The only trace is a log line about missing headers, so the AI answers as if it had no data. Sheet contents should still reach the request in that case, and chatting must keep working when no sheet is active.

In ChatInputDataValidate, a false result from UpdateRangeColumnsTitle ends the method early. That branch logs the error, stores wbMetaData as it stands and returns true. The deep connect step comes after that return, so it never runs on this path. Yet reading sheet contents depends on the IsDeepConnect flag and a token budget, not on column titles. A sheet without a recognisable header row is probably also where the raw contents help the AI most, because it has no titles to go on.

The cause is that one return covers two different things. Without titles it makes sense to skip the header read and the replacement of bracketed titles in the message, but not the content step. I keep the detection result in a local, bTitlesFound, and let each step decide for itself. The header read requires it, the content step mostly doesn't, and the early return moves to just before the text replacement. I considered moving the content read ahead of title detection, which would be shorter, but it would swap the order of two calls into Excel on the path that works today. Copying the content block into the failure branch would leave two versions of the budget arithmetic to maintain.

Take deep connect on, a limit of 8000 with 2000 reserved, an active sheet named Sheet1, and title detection returning false. Today the request carries the sheet name and the selection, the method returns true, and no contents are requested. With the change the contents are requested with a maximum of 6000, and the method still returns true with the message text untouched. If detection succeeds for the same input, the header condition reduces to the one used now, the content step runs as before, and the new return is not taken.

The case that needs care is a chat with no workbook open. Title detection probably fails there, and today the chat goes through anyway. Reading contents with nothing active could throw, which would turn that true into a false. So without titles I only read when activeSheetName is non-empty. One difference remains: if a sheet is active, titles are missing and the content read itself throws, the method now reports failure where it used to return true. I accept that, since a failed read already does the same when titles are found, and a deep connect request that silently lacks its data is the very problem here.

Tests should pin down three cases with detection failing: deep connect on with an active sheet requests contents and returns true; deep connect on with an empty sheet name requests nothing and returns true; deep connect off requests nothing; and in all of them the headers are not read, the title cache expiry is not consulted, and the content of the request stays empty. A fourth case with detection succeeding should confirm that bracketed titles are still replaced. How GetActiveWorkbookSheetsContent copes with a sheet that has no header row still has to be checked.

@@ -118,19 +118,19 @@
                     conversationReq.MetaData = new ReqConversationMetaData();
                 }
                 bool hasRangeValues = false;
-                // If header detection fails, the request still carries the sheet name and
-                // selection without headers, and the method returns true so the chat can continue.
-                if (!_MyRangeHelper.UpdateRangeColumnsTitle(_thisExcelApp, out hasRangeValues))
+                // If header detection fails, the request still carries the sheet name, the
+                // selection and any deep connect contents; only the steps that need column titles
+                // are skipped.
+                bool bTitlesFound = _MyRangeHelper.UpdateRangeColumnsTitle(_thisExcelApp, out hasRangeValues);
+                if (!bTitlesFound)
                 {
                     _AppLogger.Error("UpdateRangeColumnsTitle failed, not found any table headers info.");
-                    conversationReq.MetaData.ExcelData = new ExcelMetaData() { WorkbookMetaData = wbMetaData };
-                    return true;
-                }
-
-                // Headers are re-read only when the range has values or the cache has expired;
-                // refreshing the expiry time afterwards lets later calls inside that window skip
-                // the read.
-                if (hasRangeValues || _MyRangeHelper.IsColumnTitleCacheExpired())
+                }
+
+                // With titles found, headers are re-read only when the range has values or the
+                // cache has expired; refreshing the expiry time afterwards lets later calls inside
+                // that window skip the read.
+                if (bTitlesFound && (hasRangeValues || _MyRangeHelper.IsColumnTitleCacheExpired()))
                 {
                     List<SheetHeadersModel> sheetTables;
                     if (_MyRangeHelper.GetSheetHeaders(activeSheetName, out sheetTables))
@@ -140,7 +140,9 @@
                     _MyRangeHelper.UpdateColumnTitleCacheExpireTime();
                 }
 
-                if (ChatInputArgs.IsDeepConnect)
+                // Sheet contents do not depend on column titles. Without titles they are read only
+                // when a sheet is active, so a chat with no workbook open can still continue.
+                if (ChatInputArgs.IsDeepConnect && (bTitlesFound || !string.IsNullOrEmpty(activeSheetName)))
                 {
                     // Token budget left for sheet content, for example a limit of 8000 with 2000
                     // reserved passes 6000 as the maximum length.
@@ -155,6 +157,13 @@
                 }
 
                 conversationReq.MetaData.ExcelData = new ExcelMetaData() { WorkbookMetaData = wbMetaData };
+
+                // Without column titles there is nothing to look up, so the text stays as typed and
+                // the method returns true so the chat can continue.
+                if (!bTitlesFound)
+                {
+                    return true;
+                }
 
                 //replace chat text with re translation
                 Dictionary<string, string> textReplacements = new Dictionary<string, string>();
